When an element assigns a typed-in direct value to an Analog target, a successful compile says nothing if the text is not a number, so a typo such as "12O" goes through unremarked. Please have a successful compile put a warning in the compilation log that shows the offending value. It should stay a warning: the element still compiles and ends up Configured as it does today.

On the success path, Compile calls AddDefWarningToCompilationLog and then goes straight on to compiling the sub-entities. The only warnings it can log are the ones the mapping entity has already gathered in VarMappingWarningCollection. Nothing at this point compares the direct value with the class of the target, so text that cannot be a number can be headed for an Analog variable while the author gets no hint. I infer that the mapping entity does not already produce such a warning itself. That still has to be checked, because otherwise the user would see two entries for one mistake.

I want a warning and not a validation failure. Rejecting the value would change the compile result for screens that compile today, and I cannot be sure that every odd-looking value is useless at run time. AssignEditGalnera and AssignRunGalnera both derive from this control, so a stricter result would reach further than the request. The success branch already logs its warnings whatever generateErrorLog says, so I put the new check right after the existing call and let it follow the same rule. The consequence is that the warning comes back on every successful compile until the value is corrected, which seems right because the condition is worked out fresh each time and there is no collection to empty.

The check applies only when VarTypes is VariableTypes.Value and the target's VariableClassType is ClassType.Analog. For Digital, String and Timer targets I do not know which texts are acceptable, so I leave them alone instead of guessing. For the number itself I use double.TryParse with NumberStyles.Float, first under the current culture and then under the invariant one. An author may type either decimal separator, and trying only the current culture would flag "1.5" on a French machine. That style does not allow group separators, so "1,500" under en-US draws a warning. I accept that, since the reading is ambiguous and the warning blocks nothing.

For the texts I reuse the Invalid_Direct_Value resource as the message, so no new localized string is needed, and I put the typed value itself in Details so the author can see what to correct. Take an Analog target with the direct value "12O", ending in a letter, that has passed validation. Today this branch adds no entry about the value. With the check, both parses fail and one warning appears with "12O" as its details, after which the sub-entities compile as before. With "12.5" the invariant parse succeeds at the latest, and nothing extra is logged.

A test should pin down that "12O" on an Analog target gives exactly one such warning while Compile still returns true. It should also show that "12.5" and "-3e2" give none, that the same bad text on a String target gives none, and that a variable source gives none even if an old direct value is still stored.

@@ -24,6 +24,7 @@
 using EVRELIO.FENDETEC.PLVisualIcons.BellaNor.CommonControls.GalneraConfiguration;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -250,6 +251,7 @@
                 // Warnings are logged only on the success path, and even when generateErrorLog is
                 // false.
                 AddDefWarningToCompilationLog();
+                AddDirectValueWarningToCompilationLog();
                 // The order runs target, source, both backgrounds, border, then font; each entity
                 // compiles itself.
                 _AssignParameter.AssignMappingEntity.LeftVariableMappingEntity.Compile();
@@ -325,6 +327,36 @@
                 }
                 // Clears the same dictionary that the local variable refers to.
                 _AssignParameter.AssignMappingEntity.VarMappingWarningCollection.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning, with the typed text as details, when a direct value assigned to an
+        /// Analog target is not a number in either the current or the invariant culture. The
+        /// compile result is not affected.
+        /// </summary>
+        private void AddDirectValueWarningToCompilationLog()
+        {
+            AssignMappingEntity assignMappingEntity = _AssignParameter.AssignMappingEntity;
+            if (assignMappingEntity.VarTypes != VariableTypes.Value
+                || assignMappingEntity.LeftVariableMappingEntity.VariableClassType != ClassType.Analog)
+            {
+                return;
+            }
+            double parsedValue;
+            bool isNumber = double.TryParse(assignMappingEntity.DirectValue, NumberStyles.Float, CultureInfo.CurrentCulture, out parsedValue)
+                || double.TryParse(assignMappingEntity.DirectValue, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedValue);
+            if (!isNumber)
+            {
+                IfFaceCompilationLog.Instance.AddWarnings(new IfFaceCompilationLogEntry()
+                {
+                    ScreenElementId = GalneraBaseHelper.ScreenElementId,
+                    Message = LocalizationManager.GetString("Invalid_Direct_Value"),
+                    GalneraName = GalneraBaseHelper.GalneraName,
+                    Details = assignMappingEntity.DirectValue,
+                    ScreenId = GalneraBaseHelper.ScreenId,
+                    LayerId = GalneraBaseHelper.LayerIndex
+                });
             }
         }
 
